Decorations placed with Put can land anywhere from one edge of the block to the other, in both width and length. Large props such as stones or stalactites then hang over the block's border and into the next block. Each decoration prefab should be able to say how far from the block edges it must stay. Prefabs that say nothing should keep being placed exactly as they are today.

Today `Put` parents the decoration to the block and picks a random local position. X comes from `Random.Range(-block.Size.x / 2f, block.Size.x / 2f)` and Z from `Random.Range(0f, block.Size.z)`. The decoration's own footprint is never taken into account. A stone with a radius of 1.5 on a block of width 6 can get X = 2.9, so more than a metre of it sits outside the block. That is where it clips into the neighbouring block's geometry or into a wall. The spot depends only on the block, so the only way to avoid this today is to shrink the prop or give up `Put` for a hand-written `SetBlock` call.

The margin belongs to the prefab, not to the call site. How far a decoration must stay from the edge depends on how big that decoration is. `Put` is called from several builders, for canyon roads and cave ceilings. Adding a parameter there would make every caller know every prop's size. I will add a public serialized field, `EdgeMargin`, on `Decoration` instead. Pooled instances are clones of their prefab, so they carry the value set in the inspector with no extra work in `Build`. The field defaults to 0, so no existing prefab or call changes behaviour. The `yOffset` and `rotate` parameters stay as they are.

The margin narrows both ranges. The half-width becomes `Size.x / 2 - margin`, and Z runs from `margin` to `Size.z - margin`. A margin wider than the block must not flip the ranges, so the half-width is clamped at 0. The Z bounds are clamped so that the lower bound never passes the middle of the block and the upper bound never drops below the lower. A too-large margin therefore puts the decoration on the block's centre line instead of misbehaving. I also clamp a negative margin to 0, so a typo in the inspector cannot push props outside the block. `Put` still makes exactly two `Random.Range` calls for the position, in the same order. With a margin of 0, the bounds come out as -Size.x/2 to Size.x/2 and 0 to Size.z, and the random sequence is unchanged. Subclasses that override `Put` or call `SetBlock` directly, as `Liana` does, are not affected.

Examples. With Size.x 6, Size.z 10 and margin 0, X stays in -3..3 and Z in 0..10, as now. With margin 1, X falls in -2..2 and Z in 1..9. With margin 4 on the same block, the half-width clamps to 0 and Z runs 4..6, so the decoration sits on the block's centre line. The example comment next to the position line will describe the margin case, and the summary of `Put` will mention the margin.

A test should put a decoration with a margin on a block many times and assert that every local position stays within the narrowed bounds. A second test should check that a margin larger than the block gives the centre position.

@@ -15,6 +15,12 @@
     /// </summary>
     protected override InstancesCache Cache { get { return _cache; } }
     public override bool IsDisposable { get { return false; } }
+
+    /// <summary>
+    /// Отступ от краёв блока при случайном размещении через Put.
+    /// 0 — декорация может стоять у самого края блока.
+    /// </summary>
+    public float EdgeMargin = 0f;
 
     /// <summary>
     /// Построить декорацию
@@ -54,6 +60,7 @@
 
     /// <summary>
     /// Разместить декорацию на блоке на рандомной, случайно повёрнутой позиции
+    /// не ближе EdgeMargin к краям блока
     /// </summary>
     /// <param name="block"></param>
     /// <param name="yOffset"></param>
@@ -64,8 +71,13 @@
             throw new System.ArgumentNullException("block");
 
         transform.parent = block.transform;
-        // Example: for a block of Size.x 6, X falls between -3 and 3.
-        Vector3 position = new Vector3(UnityEngine.Random.Range(-block.Size.x / 2f, block.Size.x / 2f), yOffset, UnityEngine.Random.Range(0f, block.Size.z));
+        // Keep EdgeMargin clear of every side; a margin wider than the block collapses to its centre line.
+        float margin = Mathf.Max(0f, EdgeMargin);
+        float halfWidth = Mathf.Max(0f, block.Size.x / 2f - margin);
+        float zMin = Mathf.Min(margin, block.Size.z / 2f);
+        float zMax = Mathf.Max(zMin, block.Size.z - margin);
+        // Example: for a block of Size.x 6, X falls between -3 and 3, or between -2 and 2 with EdgeMargin 1.
+        Vector3 position = new Vector3(UnityEngine.Random.Range(-halfWidth, halfWidth), yOffset, UnityEngine.Random.Range(zMin, zMax));
         Quaternion rotation;
 
         if (rotate)
